The scroll view works out its two fades, the collapsing content's and the title's, in two separate copies of the same arithmetic. Each copy measures the scrolled distance, scales its start and end points by the content's height and walks the same nested branches; only the direction of the result differs. A correction to one can easily miss the other, and the two fades would then drift apart during a scroll. Please have the fade rule stated once, with each fade saying only what is specific to it. What users see while scrolling must stay the same.

FadeElement and FadeTitle answer the same question: how far along its fade is this view at the current scroll distance? Each takes the int array with the relative position, takes the absolute value of index 1, reads the content's height, multiplies a start fraction by it, and then goes through an outer and an inner branch. Below or at the start point the result is one fixed alpha, at or past the end point it is the other, and in between it is linear.

The duplication is harder to see than it should be, because the inner branches are written in opposite order. FadeElement tests whether the distance is at or past the end and puts the ramp in the else; FadeTitle tests whether it is short of the end and puts the fixed value in the else. Those conditions are complements, so the boundaries agree, but a reader has to work that out each time. The existing comment even calls the title fade the mirror of the element fade, which is a relationship the code ought to express itself.

The cause is that each method mixes two things: where the scroll stands within a fade window, and what that means for one view's alpha. Only the second differs. If the first becomes a number from 0 to 1, the title's alpha is that number and the content's alpha is one minus it. So I want a private GetFadeProgress that takes the distance and the two fractions, with the two fade methods reduced to choosing their fractions and applying the result.

I considered having a single method that takes the target view, the fractions and a flag for fading in or out. That would remove slightly more text, but a boolean at the call site says less than an assignment reading 1f minus progress, and the helper would then be setting properties as well as calculating. A helper that only returns a float is easier to read and leaves the choice of view and direction where it belongs.

The absolute value is also duplicated, and it belongs one step earlier. OnScrollChanged already does one position lookup and hands the array to both methods. I can take the distance there and pass an int instead, so neither fade needs to know that index 1 is the interesting entry. The lookup itself stays as it is, as does the check that skips the title fade when Title is null.

Take a content height of 200, a start of 0.2 and an end of 0.6, the figures the comments already use. At a distance of 60 the present element branch has a range of 80 and computes (80 - 20) / 80, which is 0.75, while the title branch computes 20 / 80, which is 0.25. With the shared helper, progress is (60 - 40) / 80 = 0.25; the title takes 0.25 and the content takes 1 - 0.25 = 0.75.

Outside the window the results are just as direct. At a distance of 30 the start point of 40 has not been passed, so today the content gets 1 and the title 0; the helper returns 0, giving 1 - 0 and 0. At a distance of 150 the end has been passed, so today the content gets 0 and the title 1; the helper returns 1, giving 1 - 1 and 1. These fixed values are exact in floating point, so a fully hidden view still gets an alpha of exactly 0.

Within the ramp there is one small numerical point. The element formula currently subtracts from the range before dividing, whereas one minus the quotient subtracts afterwards. The two are algebraically equal, but a float can round differently in its last place. That is far below anything visible in an alpha value, and I prefer it to carrying a second form of the formula just to keep the final bit. The title's formula keeps its shape.

The order of the guards matters for odd configurations. If someone sets an end fraction below the start fraction, the present code holds the starting alpha until the start point is passed and then jumps straight to the final one, since the distance is already beyond the end. Testing the start first and the end second in the helper gives the same jump. The division is reached only when the distance lies strictly between the two points, so the range there is always positive and a zero range cannot divide.

A height of zero follows from the same argument. Both points collapse to 0; a distance of 0 counts as not started, and any larger distance counts as finished, as now. One difference is that the end fraction is read on every call rather than only after the start point has been passed. I expect it to be a plain property on the content, so the extra read should not matter.

On types, the fraction parameters should be float. The present ramp results are inferred with var and assigned directly to Alpha without a cast, which would not compile if any of those fractions were double, so a float parameter accepts them all. The distance stays an int, because the position array holds ints. The fade methods are private, so changing their parameter affects no other class; the coordinator layout finds this view by its type through FindAncestorView, and that keeps working unchanged.

The comments have to move with the logic. The worked example for the window belongs on the helper, since that is where the rule lives, and each fade keeps a short remark about its direction. The description at the top of the file says the distance is mapped to alpha; I want it to mention progress and how each alpha derives from it, so that a reader meets the idea before the code.

A test should pin both alphas at a distance before the start, exactly on the start, inside the ramp, exactly on the end and beyond it, plus the reversed window and the zero height. For the exact boundaries I would use fractions such as 0.25 and 0.75, because 0.6 has no exact float form and its product with the height can land a hair off the whole number. Inside the ramp the comparison needs a small tolerance. A negative offset should give the same alphas as the positive one. Since this is a view, such a test probably has to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Fades a linked CollapsingContent out and its title in as the view scrolls. On each scroll change
  * it asks the content for its position relative to this view. It treats the absolute value of
- * index 1 as the scrolled distance and maps it to alpha. Both fades use start and end points given
+ * index 1 as the scrolled distance and turns it into fade progress from 0 to 1. The title's alpha is
+ * that progress; the content's alpha is 1 minus it. Both fades use start and end points given
  * as fractions of the content's height. CollapsingContent and Title are null until
  * CoordinatorLayout.FindCollapsingContent assigns them.
  */
@@ -45,63 +46,45 @@
 		internal CollapsingContent CollapsingContent { get; set; }
 		internal TextView Title { get; set; }
         
-		private void FadeElement(int[] relativePosition)
+		private void FadeElement(int scrolledDistance)
 		{
-			// Element fade: alpha stays 1 up to the start point, falls linearly to 0 at the end
-			// point, and stays 0 beyond it. With height 200, start 0.2 and end 0.6, the fade runs
-			// from 40 to 120; a distance of 60 gives (80 - 20) / 80 = 0.75.
-			var maxHeight = this.CollapsingContent.Height;
-			var maxValue = System.Math.Abs(relativePosition[1]);
-			var startFading = this.CollapsingContent.ElementStartFadingPosition * maxHeight;
+			// Element fade: alpha falls from 1 to 0 as the fade progresses.
+			var progress = this.GetFadeProgress(
+				scrolledDistance,
+				this.CollapsingContent.ElementStartFadingPosition,
+				this.CollapsingContent.ElementEndFadingPosition);
 
-			if (maxValue > startFading)
-			{
-				var endFading = this.CollapsingContent.ElementEndFadingPosition * maxHeight;
-
-				if (maxValue >= endFading)
-				{
-					this.CollapsingContent.Alpha = 0f;
-				}
-				else
-				{
-					var range = endFading - startFading;
-					var alphaRange = (range - (maxValue - startFading)) / range;
-					this.CollapsingContent.Alpha = alphaRange;
-				}
-			}
-			else
-			{
-				this.CollapsingContent.Alpha = 1f;
-			}
+			this.CollapsingContent.Alpha = 1f - progress;
 		}
 		
-		private void FadeTitle(int[] relativePosition)
+		private void FadeTitle(int scrolledDistance)
 		{
 			// Title fade is the mirror of FadeElement: alpha rises from 0 to 1 between its own
-			// start and end points. With the same numbers, a distance of 60 gives 20 / 80 = 0.25.
+			// start and end points.
+			this.Title.Alpha = this.GetFadeProgress(
+				scrolledDistance,
+				this.CollapsingContent.TitleStartFadingPosition,
+				this.CollapsingContent.TitleEndFadingPosition);
+		}
+
+		/// <summary>
+		/// Returns 0 up to the start point, rises linearly to 1 at the end point, and stays 1 beyond
+		/// it. Both positions are fractions of the content's height. With height 200, start 0.2 and
+		/// end 0.6, the fade runs from 40 to 120; a distance of 60 gives 20 / 80 = 0.25.
+		/// </summary>
+		private float GetFadeProgress(int scrolledDistance, float startPosition, float endPosition)
+		{
 			var maxHeight = this.CollapsingContent.Height;
-			var maxValue = System.Math.Abs(relativePosition[1]);
-			var startFading = this.CollapsingContent.TitleStartFadingPosition * maxHeight;
+			var startFading = startPosition * maxHeight;
+			var endFading = endPosition * maxHeight;
 
-			if (maxValue > startFading)
-			{
-				var endFading = this.CollapsingContent.TitleEndFadingPosition * maxHeight;
+			if (scrolledDistance <= startFading)
+				return 0f;
 
-				if (maxValue < endFading)
-				{
-					var range = endFading - startFading;
-					var alphaRange = (maxValue - startFading) / range;
-					this.Title.Alpha = alphaRange;
-				}
-				else
-				{
-					this.Title.Alpha = 1f;
-				}
-			}
-			else
-			{
-				this.Title.Alpha = 0f;
-			}
+			if (scrolledDistance >= endFading)
+				return 1f;
+
+			return (scrolledDistance - startFading) / (endFading - startFading);
 		}
 
 		protected virtual void Initialize()
@@ -122,9 +105,12 @@
 				// when one was found.
 				var relativePosition = this.CollapsingContent.GetRelativePosition(this);
 			
-				this.FadeElement(relativePosition);
+				// Only the size of the offset matters to the fades, not its sign.
+				var scrolledDistance = System.Math.Abs(relativePosition[1]);
+
+				this.FadeElement(scrolledDistance);
 				if (this.Title != null)
-					this.FadeTitle(relativePosition);
+					this.FadeTitle(scrolledDistance);
 			}
 		}
 	}
